The mode settings panel gives no sign that the user's choice differs from the mode the panel was loaded with. The restart note reads the same whether or not anything has changed. A loaded mode that has no radio button is quietly replaced by Universal, so saving can switch the mode without the user noticing.

While the selected mode differs from the loaded one, the panel should name both the previous mode and the new one. It should say so when the previous mode can no longer be chosen. The standing restart note and the values the panel returns stay as they are.

The panel takes a mode through the Settings setter, checks the matching radio button and from then on knows only which button is checked. The mode it was given is a local variable in the setter and is gone once the setter returns. Nothing on the panel can therefore tell a user who has just opened the settings from one who has picked something else. The only related text is the smaller-font note asking for a restart after a mode change, and it is created once in the constructor with a fixed string.

The sharper case is the fallback in the setter. When the lookup in rbModes_ finds no button for the given mode, Universal is checked instead. The getter builds its result from the checked button's Tag, so from that moment Settings returns Universal. EditSettingsForm hands that value on through its own getter, so confirming the form probably stores a mode the user never chose. I don't want to drop the fallback, because some button has to be checked, but the replacement should be visible.

What is missing is a baseline. I keep the mode given to the setter in loadedMode_ and compare it with the mode of the checked button whenever either side moves. I store it before the button lookup, so it holds the mode as given and not the Universal that may stand in for it. A missing mode is already resolved to defaultCertReqMode_ at that point, so the default becomes the baseline and a panel loaded without a mode does not announce a change straight away.

The tempting shortcut is to reuse the existing note and show it only when the choice differs. I decide against it. The panel knows the mode it was loaded with, not the mode the program is running in. If someone saves a new mode, does not restart and opens the settings again, the loaded mode and the selected mode agree while a restart is still due. Hiding the note then would remove a correct reminder. So the note keeps its text and stays visible, and a second label under it carries the comparison. For the same reason the label says "Прежний режим" and not that the mode is current.

The label is a plain Label with AutoSize on, taking its font and colour from the note so the two read as one block. It starts hidden. I take the mode names from the buttons' own captions, so the notice uses the words the user sees above it and there is no second set of strings to keep in step. A mode without a button has no caption, so its enum identifier is shown, followed by a remark that it cannot be selected. An identifier is not pretty, but it is the only name the panel has for that mode.

The order of construction has to change with this. At present Universal is checked at the end of SetupModeSelectionRadioButtons, before the note is created, and that check runs UpdateSelectedMode. Once that handler also refreshes the notice, it would reach a label that does not exist yet. I could guard against a null label, but that would hide an ordering rule inside a condition. Moving the initial check to the end of the constructor is cleaner: rbChecked_ is still set before anyone can read Settings, and the comment there gives the reason.

Before Settings is first assigned there is no baseline, so loadedMode_ is nullable and the notice stays hidden while it is null. That covers both the constructor's own check of Universal and a panel that is never given any settings.

The setter also needs a refresh of its own. If the panel is given Universal, that button is checked already, and setting Checked to true again probably raises no CheckedChanged. The same holds for a mode without a button, which is the very case I want to make visible. So the setter calls UpdateModeChangeNotice after checking the button. When the event does fire, the notice is computed twice with the same result, which costs nothing worth avoiding.

Take a panel loaded with V3 where the user clicks OfflineV3. Today the getter changes to OfflineV3 and the text on the panel is the same as before the click. With the notice, two lines appear: "Прежний режим: Специальный для пользователей других информационных систем (Офлайн)" and "Новый режим: Специальный для госторгов (Офлайн)". Clicking V3 again makes the modes equal and hides the label. The getter gives the same values as today at every step.

Now take a loaded mode outside the five with buttons. Today Universal is checked and nothing else happens. With the notice, the label is up as soon as Settings is assigned: the first line gives the mode's identifier with "(недоступен для выбора)", the second gives "Стандартный". Settings still returns Universal. Clicking another button updates the second line, and the notice cannot go away, which is right because the loaded mode cannot be kept from this panel.

A test should pin down that the notice is hidden after construction and after loading a mode that has a button, that it appears and disappears as the choice moves away and back, and that it shows at once for a mode without one. It should also check that assigning Settings again moves the baseline, and that the getter's results are unaffected. One thing still has to be checked by eye: the panel grows by the height of the label when the notice appears, so the surrounding form must leave room for it or resize.

@@ -1,10 +1,12 @@
 /*
  * Shows the certificate request modes as radio buttons, one per mode, and reads or applies the
  * chosen mode as CertReqModeSettings. The constructor creates five buttons keyed by mode in
- * rbModes_, checks Universal, and then adds a smaller-font note. Every button's CheckedChanged
- * goes to UpdateSelectedMode, which stores the checked button in rbChecked_ and unchecks the rest.
- * The Settings getter turns that button's Tag back into a mode, and the setter checks the matching
- * button.
+ * rbModes_, adds a smaller-font note and a hidden change notice, and then checks Universal. Every
+ * button's CheckedChanged goes to UpdateSelectedMode, which stores the checked button in
+ * rbChecked_, unchecks the rest and refreshes the notice. The notice names the loaded and the
+ * selected mode while they differ.
+ * The Settings getter turns the checked button's Tag back into a mode, and the setter remembers
+ * the given mode as the loaded one and checks the matching button.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,22 @@
 
 			var lblNote = new CaptionLabel("* После смены режима перезапустите программу.", this, new Padding(5, 10, 2, 2));
 			lblNote.Font = new System.Drawing.Font(lblNote.Font.FontFamily, lblNote.Font.Size - 1, lblNote.Font.Style);
+
+			// Unlike the note above, this label is shown only while the selected mode differs from
+			// the loaded one.
+			lblModeChange_ = new Label
+			{
+				Parent = this,
+				AutoSize = true,
+				Margin = new Padding(5, 2, 2, 2),
+				Font = lblNote.Font,
+				ForeColor = lblNote.ForeColor,
+				Visible = false
+			};
+
+			// Checking Universal fires UpdateSelectedMode, which needs the label above, so this
+			// comes last. It also sets rbChecked_ before Settings can be read.
+			rbModes_[CertReqMode.Universal].Checked = true;
 		}
 
 		private void SetupModeSelectionRadioButtons()
@@ -42,10 +60,6 @@
 			SetupCertReqModeRadioButton(CertReqMode.KeGovAgency, "Специальный для сотрудников контролирующих органов (Офлайн)");
 			SetupCertReqModeRadioButton(CertReqMode.V3, "Специальный для пользователей других информационных систем (Офлайн)");
 			SetupCertReqModeRadioButton(CertReqMode.OfflineV3, "Специальный для госторгов (Офлайн)");
-
-			// Checking Universal fires UpdateSelectedMode, so rbChecked_ is set before Settings
-			// can be read.
-			rbModes_[CertReqMode.Universal].Checked = true;
 		}
 
 		private void SetupCertReqModeRadioButton(CertReqMode certReqMode, string text)
@@ -78,7 +92,31 @@
 				{
 					rbMode.Checked = false;
 				}
+
+				UpdateModeChangeNotice();
 			}
+		}
+
+		private void UpdateModeChangeNotice()
+		{
+			var selectedMode = (CertReqMode)rbChecked_.Tag;
+			// Without a loaded mode there is nothing to compare the choice with.
+			bool isChanged = loadedMode_.HasValue && loadedMode_.Value != selectedMode;
+			if (isChanged)
+			{
+				lblModeChange_.Text = string.Format("Прежний режим: {0}{1}Новый режим: {2}",
+					GetModeCaption(loadedMode_.Value), Environment.NewLine, GetModeCaption(selectedMode));
+			}
+			lblModeChange_.Visible = isChanged;
+		}
+
+		private string GetModeCaption(CertReqMode certReqMode)
+		{
+			// A mode without a button has no caption, so its identifier is shown instead.
+			RadioButtonWithHint rbMode;
+			return rbModes_.TryGetValue(certReqMode, out rbMode)
+				? rbMode.Text
+				: string.Format("{0} (недоступен для выбора)", certReqMode);
 		}
 
 		public CertReqModeSettings Settings
@@ -90,18 +128,25 @@
 				// button falls back to Universal. Checking the button goes through
 				// UpdateSelectedMode, which updates rbChecked_.
 				CertReqMode certReqMode = value.CertReqMode ?? defaultCertReqMode_;
+				// Remembered before the fallback to Universal, so that the notice reveals it.
+				loadedMode_ = certReqMode;
 				RadioButtonWithHint rbMode;
 				if (!rbModes_.TryGetValue(certReqMode, out rbMode))
 				{
 					rbMode = rbModes_[CertReqMode.Universal];
 				}
 				rbMode.Checked = true;
+				// The button may have been checked already, and then no event refreshes the notice.
+				UpdateModeChangeNotice();
 			}
 		}
 		
 		private readonly HelpProvider helpProvider_;
 		private readonly CertReqMode defaultCertReqMode_;
 		private readonly Dictionary<CertReqMode, RadioButtonWithHint> rbModes_;
+		private readonly Label lblModeChange_;
 		private RadioButtonWithHint rbChecked_;
+		// Null until Settings is assigned for the first time.
+		private CertReqMode? loadedMode_;
 	}
 }
